When a drive letter is already mapped, SetDrive can silently replace that mapping (with force on) or leave it and record it. Either way, the caller never learns what the letter pointed at before the call. The record already has fields for the previous path and volume label, but nothing ever fills them, and there is no getter to read them back.

SetDrive should remember the path and volume label the letter had before it acted, or nothing if the letter was unmapped. It should keep them even when mapping fails. Callers need to be able to read both back, so the UI can tell the user what a forced remap replaced.

Right now SetDrive asks SubstWrapper.SubstGetDrive for the letter's existing target and keeps it in the local lastPhyPath. It uses that value to pick a branch: map fresh, same path, forced remap, or record the other path, where it is stored as physicalPath. After that the value is dropped. DRIVE_SET_INFO already declares currentPhysicalPath and currentVolumeLabel, commented as the current or last path and label. SetDefault only ever nulls them, and no getter returns them. So a forced remap, where SubstDelDrive runs and the old target is lost, leaves no trace of what the user had before.

Take an example. The letter K is mapped to C:\a, and the drive reports a label, say DATA. The caller runs SetDrive('K', "C:\\b", true). Today the result is SPECIFIED_PATH_REMAPPED, physicalPath is "C:\\b", and currentPhysicalPath and currentVolumeLabel are both null. After this work the result and physicalPath stay the same, but currentPhysicalPath is "C:\\a" and currentVolumeLabel is "DATA". For an unmapped letter, SubstGetDrive returns an empty string, and both fields stay null as they do today.

The timing matters in two ways. First, the label has to be read before anything is remapped. Once SubstDelDrive and SubstSetDrive have run, the letter shows the new target's volume. So I read it right after SubstGetDrive, and only when that call returned a non-empty path. Second, every branch calls SetDriveSub, and SetDriveSub begins with SetDefault, which nulls both fields. Storing them inside the branches would just be wiped. So I store them once, after the if/else chain, when all branches have finished. That single point also covers all four outcomes at once, without repeating the assignment in each branch.

The catch block has the same issue. It calls SetDefault again before it fills in CANT_MAP_PATH. So I store the previous mapping there too, after the error message is set. To make that work, lastPhyPath and the new lastVolLabel have to be declared before the try, starting as null, so the catch can still read them. If SubstGetDrive itself threw, both are still null and nothing is recorded, which is correct. If the lookup worked but a later step failed, for example SubstSetDrive after the old mapping was already deleted, then the old path is stored. That is exactly the case where the user most needs to know what was lost.

Reading the label goes through a small helper that wraps new DriveInfo(...).VolumeLabel. That call can throw IOException (a drive that is not ready, or DriveNotFoundException) and UnauthorizedAccessException. Both are SystemException subclasses. If they escaped, SetDrive's catch would turn a purely informative lookup into a CANT_MAP_PATH failure and change the result the caller gets. That would break the rule that existing outcomes stay as they are. So the helper catches just those two and returns null. I considered reading the label through the existing SetDriveSub path, but SetDriveSub reads the label after mapping, and its exceptions are supposed to propagate. A separate, non-throwing read is the better fit.

Storing the values goes through a second small private method. It maps an empty or null path to null for both fields, so "not mapped before" looks the same as the other unset fields that SetDefault produces. It does not store an empty string. The INVALID_DRIVE_SPECIFIED branch never enters the try, so it leaves the record alone, just as it already leaves everything else alone. DelDrive is unchanged.

For reading the values back, GetDrive already returns a copy of the struct, so the fields become visible there without any change. To match the existing single-field getters like GetPhysicalPath and GetSubstErrorMessage, I add GetLastPhysicalPath and GetLastVolumeLabel. The struct comments on the two fields are updated to say what they now hold: the state before the last SetDrive, or null.

Callers keep their current behaviour. The list-box drawing reads driveLetter, physicalPath, iconData and driveMapState, and none of these change. Error display reads errorMessage, which also does not change. The re-add path calls SetDrive with force on and inspects the result or the state, and both are the same as before. The existing tests for the letter, the physical path and CANT_MAP_PATH are unaffected. Same-path and other-path cases also fill the new fields. For those the previous path equals what the drive still points at, which is accurate, not misleading.

A test should cover these cases. A fresh letter gives null from both new getters. A letter already mapped elsewhere, with force on, gives the old path from GetLastPhysicalPath, while GetPhysicalPath returns the new one. Without force, ANOTHER_PATH_MAPPED gives the same path from both getters. When SubstGetDrive throws, the state is CANT_MAP_PATH and the last path is null. When the lookup succeeds but the subsequent subst fails, the state is CANT_MAP_PATH and the last path is still recorded. A drive whose label cannot be read should still map normally, with a null label.

@@ -40,8 +40,8 @@
       public char             driveLetter;                       // Target Drive Letter
       public string           physicalPath;                      // Target Physical path
       public string           volumeLabel;                       // Target Volume Label
-      public string           currentVolumeLabel;                // Current(last) Volume Label
-      public string           currentPhysicalPath;               // Current(last) Physical path
+      public string           currentVolumeLabel;                // Volume label the letter had before the last SetDrive (null if none)
+      public string           currentPhysicalPath;               // Path the letter pointed at before the last SetDrive (null if none)
       public DRIVE_PATH_STATE driveMapState;                        // Mapping state of the drive set
       public string           errorMessage;                      // Error Message when mapping fails
       public System.Drawing.Image iconData;                      // Icon data
@@ -123,6 +123,37 @@
    }
 
     /// <summary>
+    /// Reads the volume label of a drive that is already mapped; a drive that is not ready or
+    /// not readable gives null instead of an exception, since the label is only informative.
+    /// </summary>
+    private string ReadVolumeLabel( char driveLetter ) {
+      try {
+        return new DriveInfo(driveLetter.ToString()).VolumeLabel;
+      }
+      catch ( IOException ) {
+        return null;
+      }
+      catch ( UnauthorizedAccessException ) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Stores what the letter pointed at before SetDrive ran; an empty path from subst means it
+    /// was not mapped, which is kept as null like the other unset fields.
+    /// </summary>
+    private void RecordLastMapping( string lastPhyPath, string lastVolLabel ) {
+      if ( String.IsNullOrEmpty(lastPhyPath) ) {
+        driveSetInfo.currentPhysicalPath = null;
+        driveSetInfo.currentVolumeLabel  = null;
+      }
+      else {
+        driveSetInfo.currentPhysicalPath = lastPhyPath;
+        driveSetInfo.currentVolumeLabel  = lastVolLabel;
+      }
+    }
+
+    /// <summary>
     /// Runs subst only when doSubst is true; callers that found the mapping already in place pass
     /// false. SetDefault runs first, so an exception from subst, the icon or the label lookup
     /// reaches SetDrive after the record was already cleared.
@@ -163,10 +194,16 @@
          ret = DRIVE_MAP_RESULT.INVALID_DRIVE_SPECIFIED;
        }
        else {
+         string lastPhyPath  = null;
+         string lastVolLabel = null;
          try
          {
            // An empty string means subst lists no mapping for this letter.
-           string lastPhyPath = SubstWrapper.SubstGetDrive(driveLetter);
+           lastPhyPath = SubstWrapper.SubstGetDrive(driveLetter);
+           if (lastPhyPath.Length != 0) {
+             // Taken before anything is remapped, so a forced remap still reports what it replaced.
+             lastVolLabel = ReadVolumeLabel(driveLetter);
+           }
            if (lastPhyPath.Length == 0) {
              SetDriveSub(driveLetter,physicalPath,true);
              ret = DRIVE_MAP_RESULT.PATH_MAPPED_CORRECTLY;
@@ -198,6 +235,8 @@
              // what gets recorded.
              ret = DRIVE_MAP_RESULT.ANOTHER_PATH_MAPPED;
            }
+           // SetDriveSub cleared the record, so the previous mapping is stored afterwards.
+           RecordLastMapping(lastPhyPath, lastVolLabel);
          }
          catch ( System.SystemException e ) {
            // The requested letter and path are kept, the broken-drive image is shown, and the
@@ -208,6 +247,8 @@
            driveSetInfo.driveMapState = DRIVE_PATH_STATE.CANT_MAP_PATH;
            driveSetInfo.iconData      = subst_FE.Properties.Resources.ImageBrokenDrive;
            driveSetInfo.errorMessage  = e.Message;
+           // Null if the lookup itself failed; otherwise the mapping that was there before.
+           RecordLastMapping(lastPhyPath, lastVolLabel);
            Console.WriteLine( driveSetInfo.errorMessage );
          }
        }
@@ -251,5 +292,19 @@
     public string GetSubstErrorMessage() {
       return driveSetInfo.errorMessage;
     }
+
+    /// <summary>
+    /// Path the drive letter pointed at before the last SetDrive, or null if it was not mapped.
+    /// </summary>
+    public string GetLastPhysicalPath() {
+      return driveSetInfo.currentPhysicalPath;
+    }
+
+    /// <summary>
+    /// Volume label the drive had before the last SetDrive, or null if unmapped or unreadable.
+    /// </summary>
+    public string GetLastVolumeLabel() {
+      return driveSetInfo.currentVolumeLabel;
+    }
   };
 }
